Raising a feedback trigger and lowering it again are two unrelated calls on the VPN feedback controller, so an early return or exception between them leaves the trigger counted. Callers need a way to hold a trigger for a limited span that always releases it exactly once.

IncrementTrigger raises an internal counter for one trigger type and returns only a bool saying whether that type is already active. Nothing in that result represents the obligation to lower the counter later, so the caller has to remember the matching DecrementTrigger on every exit path. VpnFeedbackService forwards both calls one to one, so the burden simply moves up to whoever uses the service. A leaked count probably keeps feedback for that trigger active after its cause is gone.

I want an object that owns one increment, so that a using statement does the pairing. I put it in a separate class, VpnFeedbackTriggerScope, and not in a new member on IVpnFeedbackController. The interface is implemented by an interop proxy that spells out each member, so another abstract member would break it, and the member list probably has to match the native side as well. A helper taking a callback would also pair the calls, but it fits poorly when the span starts in one method and ends in another.

Take a trigger whose counter is at 0. With the two bare calls, an exception after IncrementTrigger skips the decrement and the counter stays at 1. With the scope in a using statement, the constructor takes it to 1 and Dispose brings it back to 0 even when the body throws. If Dispose runs twice, the second call returns early, so a count held by someone else is not taken away. The flag is set before the native call, so a failing decrement is not repeated either. If the increment itself throws, no scope exists and nothing is decremented.

The scope drops both bool results; a caller that needs them keeps calling the controller directly. It does not dispose the controller, which it merely borrows, and the plain flag does not cover concurrent Dispose calls. I also mention the scope in the IncrementTrigger comment so that people find it. A test with a fake controller should pin down one increment on construction, one decrement with the same trigger after two Dispose calls, and a decrement when the using body throws.

@@ -26,6 +26,7 @@
    * @docpublic IVpnFeedbackController_PlFn_IncrementTrigger
    *
    * @brief Increments internal counter for every specific trigger based on provided argument.
+   * Use VpnFeedbackTriggerScope to pair the call with exactly one DecrementTrigger.
    *
    * @param feedbackTrigger Feedback trigger type.
    * @return Returns true if trigger of this type is already active.
@@ -68,3 +69,28 @@
   [return: MarshalAs(UnmanagedType.U1)]
   bool MarkFeedbackCompleted(VpnFeedbackTrigger feedbackTrigger);
 }
+
+/**
+ * @brief Holds one increment of the trigger from construction until the first Dispose call.
+ */
+public sealed class VpnFeedbackTriggerScope : IDisposable
+{
+  private readonly IVpnFeedbackController _feedbackController;
+  private readonly VpnFeedbackTrigger _feedbackTrigger;
+  private bool _isReleased;
+
+  public VpnFeedbackTriggerScope(IVpnFeedbackController feedbackController, VpnFeedbackTrigger feedbackTrigger)
+  {
+    _feedbackController = feedbackController;
+    _feedbackTrigger = feedbackTrigger;
+    _feedbackController.IncrementTrigger(feedbackTrigger);
+  }
+
+  public void Dispose()
+  {
+    if (_isReleased)
+      return;
+    _isReleased = true;
+    _feedbackController.DecrementTrigger(_feedbackTrigger);
+  }
+}
